Updating the desktop app is awkward to watch and impossible to stop. Once an update download starts, the page cannot cancel it, even though it may run for up to half an hour. When the server sends no content length, the page gets no progress at all until the installer launches. A failed download leaves its partial file in the temp folder. A second install request while one is running collides with the first. The page should be able to cancel a running download, see progress for every download, and see when the checksum check starts. Failed or cancelled downloads should leave nothing behind.

Today `InstallUpdateAsync` does the whole update job in one method. It rejects non-HTTPS URLs and missing checksums, streams the body into a temp file under `TelnoMex`, and posts `update-progress` messages. It then hashes the file, deletes it on a mismatch, launches the installer with the silent switches and schedules `Application.Exit`. The request reaches it through `HandleAsync`, which MainForm wires to `WebMessageReceived`. Every message, including any later one, is therefore handled on the UI thread while the download awaits. That is what makes a cancel request possible at all: the page can send another message during the download, but today there is nothing for that message to reach. No `CancellationToken` is passed to `GetAsync`, `ReadAsync`, `WriteAsync` or `HashDataAsync`.

The progress loop has a stated gap. When `ContentLength` is missing, `total` is 0 and `pct` stays -1. `lastPct` also starts at -1, so `pct != lastPct` never holds and no message is ever posted. The comment admits this. For a server that streams without a length, the page shows nothing until the reply arrives or the 30-minute timeout fires.

Cleanup is patchy too. If the network fails midway, `ReadAsync` throws, the `using` blocks dispose the streams, and the partial file stays in the temp folder. On a checksum mismatch, the code calls `File.Delete(target)` while `fs` is still open, because `await using var fs` lives to the end of the block. `File.OpenRead` does not share delete access, so on Windows that delete probably fails with a sharing violation. The user would then see an I/O error instead of the checksum message, and the bad file would stay. Finally, two overlapping `installUpdate` requests would both call `File.Create` on the same target. They would also interleave their progress messages.

I want one running download at a time, held in a `CancellationTokenSource` field, and a new `cancelUpdate` request that cancels it. The page has to call that request by name, so it becomes part of the page protocol. Its reply carries `cancelled = true` when a download was running and `false` otherwise. The pending `installUpdate` then fails through the normal error path of `HandleAsync` with "The update download was cancelled." A second `installUpdate` while one runs is refused with "An update is already being downloaded." It is refused before any file is touched, so the running download is left alone.

For structure, I split the method rather than wrapping its whole body in a try. `InstallUpdateAsync` keeps the URL and checksum checks and works out the target path. It then takes the guard, creates the token source, and awaits a new `DownloadUpdateAsync(url, sha256, target, token)` inside try/catch/finally. Only after that does it launch the installer. The download and hash lines move into the new method almost unchanged, at the same indentation, so the logic stays readable. Putting the launch outside the try matters. Once the finally has cleared `_updateCts`, a late cancel can no longer touch a download that has already handed off to the installer.

There are two catch blocks. The first, `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, covers a user cancel. It deletes the partial file and throws a new `OperationCanceledException` with the friendly text. The second is a bare catch that deletes the file and rethrows, so every other failure keeps its present message: HTTP status errors, network drops, and the checksum mismatch. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but our token was never cancelled, so the filter is false. It lands in the second catch, and the page sees the same timeout text as today. The finally block nulls the field and disposes the source.

Right after the download returns, I call `ThrowIfCancellationRequested`. Continuations resume on the UI thread, and everything from the end of the hash to `Process.Start` runs without another await. Still, a cancel that arrived while the hash was completing should stop the launch rather than be silently ignored.

For progress with an unknown length, I keep `pct` at -1 so the page can still tell that the length is unknown. The throttle key changes instead. With a known length the key is `pct`, exactly as now. Without one the key is `read / UnknownLengthStep`, with the step set to one mebibyte. `lastMark` becomes a long that starts at -1. Take the existing example of 40,960 bytes out of 81,920. The first chunk gives a `pct` of 0 or more, which differs from -1, so a message goes out. At 40,960 bytes the key is 50, as before. Now take a 3,670,016-byte download with no length, read in 81,920-byte chunks. Today it posts nothing. With the new key it posts at the first chunk (key 0), then after crossing 1,048,576 (key 1), 2,097,152 (key 2) and 3,145,728 (key 3). That makes four messages, each with `pct` -1 and the running `read` count.

The progress messages also gain a `phase` field. It is `downloading` inside the loop, and `verifying` once the file is complete and the hash begins. The verifying message carries `pct` 100, and the file's size as both `read` and `total`. Hashing a large installer takes a noticeable moment, and without this the bar would sit at 100 with nothing happening. Adding a property to a JSON object that the page already reads leaves the existing `type`, `pct`, `read` and `total` fields as they are, so an older page keeps working. Sending goes through a small `ReportUpdateProgress` helper, so both phases build the same shape.

For the mismatch bug, I hash inside a scoped `await using (var fs = ...)` statement that assigns `hash`. I compare only after the handle is closed, and I pass the token to `HashDataAsync` so a cancel also stops the hash. The explicit `File.Delete(target)` before the checksum error stays. The outer catch deletes again through `TryDelete`, which swallows errors, and `File.Delete` of a missing file does not throw, so the double delete is harmless.

Some behaviour stays exactly as it is: the HTTPS and checksum checks, the 30-minute timeout, the silent-install arguments, the 800 ms delayed exit, and the `started = true` reply. The header comment and the progress comment both describe the old "no progress without a length" behaviour, so both are reworded.

A test should pin several cases. Cancelling mid-download makes `installUpdate` reply ok=false with the cancelled text and leaves no file at the target. `cancelUpdate` with nothing running replies `cancelled = false`. A second `installUpdate` during a download is refused, and the first one still completes. A body with no content length produces one message per mebibyte with `pct` -1. A checksum mismatch yields the checksum message and removes the file. A forced network failure also leaves no partial file behind.

@@ -4,7 +4,9 @@
  * reads each message, picks a handler from its "type" string, and posts back an envelope of {id,
  * ok, data} or {id, ok, error} through the main view. Printing and PDF export both load the given
  * HTML into the separate print view through PrepareAsync. The shared semaphore lets only one job
- * use that view at a time. The update installer also posts progress messages that carry no id.
+ * use that view at a time. The update installer also posts progress messages that carry no id,
+ * first while downloading and then while checking the hash, and a cancelUpdate request stops a
+ * download that is still running.
  */
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -26,6 +28,13 @@
 {
     // One print/PDF job at a time — serialised so a double-click can't open two print dialogs.
     private readonly SemaphoreSlim _printGate = new(1, 1);
+
+    // Set while an update download runs, so cancelUpdate can stop it and a second installUpdate
+    // is refused instead of writing to the same temp file.
+    private CancellationTokenSource? _updateCts;
+
+    // Without a Content-Length, a progress message goes out after each further mebibyte read.
+    private const long UnknownLengthStep = 1024 * 1024;
 
     /// <summary>
     /// Never throws to its caller. Malformed JSON, a missing "type", an unknown type or any handler
@@ -68,6 +77,7 @@
                 "pickFolder" => PickFolder(Str(msg, "initial")),
                 "pickFile" => PickFile(Str(msg, "filter") ?? "Backup files (*.qbk)|*.qbk|All files (*.*)|*.*"),
                 "installUpdate" => await InstallUpdateAsync(Str(msg, "url")!, Str(msg, "sha256")),
+                "cancelUpdate" => CancelUpdate(),
                 "reload" => Do(() => view.CoreWebView2.Reload()),
                 "zoom" => Do(() => view.ZoomFactor = Math.Clamp((Num(msg, "percent") ?? 100) / 100.0, 0.7, 1.75)),
                 _ => throw new InvalidOperationException($"Unknown request '{type}'.")
@@ -333,39 +343,92 @@
         var target = Path.Combine(Path.GetTempPath(), "TelnoMex", Path.GetFileName(new Uri(url).LocalPath));
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
+        // Only one download runs at a time. A second request is refused before it touches the
+        // file that the running download is writing.
+        if (_updateCts is not null)
+            throw new InvalidOperationException("An update is already being downloaded.");
+        var cts = new CancellationTokenSource();
+        _updateCts = cts;
+        try
+        {
+            await DownloadUpdateAsync(url, sha256, target, cts.Token);
+            // A cancel that arrived while the hash was finishing still stops the launch.
+            cts.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancelUpdate request lands here. An HttpClient timeout does not set this
+            // token, so it falls through to the next block with its own message.
+            TryDelete(target);
+            throw new OperationCanceledException("The update download was cancelled.");
+        }
+        catch
+        {
+            // A failed or rejected download leaves no partial file behind.
+            TryDelete(target);
+            throw;
+        }
+        finally
+        {
+            _updateCts = null;
+            cts.Dispose();
+        }
+
+        // The downloaded installer is launched through the shell with the silent-install switches.
+        Process.Start(new ProcessStartInfo(target, "/SILENT /SP- /NOCANCEL /CLOSEAPPLICATIONS") { UseShellExecute = true });
+        // Exit is delayed 800 ms and sent to the UI thread with BeginInvoke. This gives
+        // HandleAsync time to post the started=true reply first.
+        _ = Task.Delay(800).ContinueWith(_ => form.BeginInvoke((Action)Application.Exit));
+        return new { started = true };
+    }
+
+    /// <summary>
+    /// Streams the installer into target and checks its hash. The token stops the request, the
+    /// copy loop and the hash alike.
+    /// </summary>
+    private async Task DownloadUpdateAsync(string url, string sha256, string target, CancellationToken token)
+    {
+
         // ResponseHeadersRead returns once the headers arrive, so the body streams through the
         // loop below instead of being buffered first. The 30-minute timeout covers slow downloads.
         using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-        using (var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+        using (var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
         {
             res.EnsureSuccessStatusCode();
             // Without a Content-Length header, total is 0 and the percent stays -1.
             var total = res.Content.Headers.ContentLength ?? 0;
-            await using var src = await res.Content.ReadAsStreamAsync();
+            await using var src = await res.Content.ReadAsStreamAsync(token);
             await using var dst = File.Create(target);
             var buffer = new byte[81920];
             long read = 0;
-            var lastPct = -1;
+            long lastMark = -1;
             int n;
-            while ((n = await src.ReadAsync(buffer)) > 0)
+            while ((n = await src.ReadAsync(buffer, token)) > 0)
             {
-                await dst.WriteAsync(buffer.AsMemory(0, n));
+                await dst.WriteAsync(buffer.AsMemory(0, n), token);
                 read += n;
                 // Example: 40,960 bytes read out of 81,920 gives 50.
                 var pct = total > 0 ? (int)(read * 100 / total) : -1;
-                // A progress message is posted only when the whole-number percent changes, so
-                // there are at most about 101 of them. With an unknown length the percent stays
-                // -1, equal to lastPct, so no progress is ever sent.
-                if (pct != lastPct) { lastPct = pct; Reply(new { type = "update-progress", pct, read, total }); }
+                // With a known length a message goes out whenever the whole-number percent
+                // changes, so there are at most about 101 of them. With an unknown length the
+                // percent stays -1 and a message goes out for each further mebibyte instead, so
+                // the page can still show the byte count.
+                var mark = total > 0 ? pct : read / UnknownLengthStep;
+                if (mark != lastMark) { lastMark = mark; ReportUpdateProgress("downloading", pct, read, total); }
             }
         }
 
         if (!string.IsNullOrWhiteSpace(sha256))
         {
-            await using var fs = File.OpenRead(target);
+            // The page hears that the download is complete and the check has started.
+            var size = new FileInfo(target).Length;
+            ReportUpdateProgress("verifying", 100, size, size);
             // The hash is formatted as lowercase hex and compared, ignoring case, with the trimmed
-            // expected value.
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(fs)).ToLowerInvariant();
+            // expected value. The file is closed again before the comparison, because a handle
+            // still open on it would make the delete below fail.
+            string hash;
+            await using (var fs = File.OpenRead(target))
+                hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, token)).ToLowerInvariant();
             if (!hash.Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 // A file that does not match is deleted before the error is thrown.
@@ -374,11 +437,27 @@
             }
         }
 
-        // The downloaded installer is launched through the shell with the silent-install switches.
-        Process.Start(new ProcessStartInfo(target, "/SILENT /SP- /NOCANCEL /CLOSEAPPLICATIONS") { UseShellExecute = true });
-        // Exit is delayed 800 ms and sent to the UI thread with BeginInvoke. This gives
-        // HandleAsync time to post the started=true reply first.
-        _ = Task.Delay(800).ContinueWith(_ => form.BeginInvoke((Action)Application.Exit));
-        return new { started = true };
+    }
+
+    /// <summary>
+    /// Stops a running update download. The pending installUpdate request then fails with a
+    /// cancelled message and its partial file is removed. The reply says whether a download was
+    /// running; with none running, nothing happens.
+    /// </summary>
+    private object CancelUpdate()
+    {
+        var cts = _updateCts;
+        if (cts is null || cts.IsCancellationRequested) return new { cancelled = false };
+        cts.Cancel();
+        return new { cancelled = true };
+    }
+
+    /// <summary>Posts an id-less progress message for the update download or its hash check.</summary>
+    private void ReportUpdateProgress(string phase, int pct, long read, long total) =>
+        Reply(new { type = "update-progress", phase, pct, read, total });
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 }
